Specialty names in the Yunnan exporter are spelled out separately where a pricing code becomes a name and again in each rule year's numbering. If one spelling drifts, a specialty silently exports as code 0, and nobody can see at a glance which specialties have no number under 2008 or 2013. Please keep each specialty's pricing code, name and yearly numbers together in one place, so that adding or correcting one is a single change. Every result of GetZylb and DetZylbForDwgc must stay exactly as it is today, including the empty string and 0 for unknown values.

GetZylb turns a pricing code into a specialty name through a switch with fourteen cases, and DetZylbForDwgc turns a specialty name into a number through two further switches, one for rule year 2008 and one for 2013. The output of the first method is the vocabulary of the second, yet nothing in the code ties them together. The only link is that the same Chinese string literals happen to be typed identically in each place.

That link is fragile because of how the misses behave. Each numbering switch ends in a default that returns 0, and 0 is also the legitimate answer for a specialty that has no number in that year. If somebody corrects the text of 城市地下综合管廊工程(计算规范) in GetZylb and overlooks the 2013 switch, the number goes from 18 to 0. No exception is raised and the compiler has nothing to object to, so the mistake ends up in whatever consumes the number.

The second problem is readability. To learn which specialties have no number under 2013, I have to hold the fourteen names from GetZylb against the nine cases of that switch and subtract. The answer is five: 电力工程, 仿古建筑工程, 改造岩土工程, 房屋建筑与装饰工程 and 房屋建筑工程. That may well be intended, but the present layout states it nowhere, and a reviewer cannot tell an intended 0 from a forgotten case.

Before choosing a shape I check that the data really fits together. The 2008 switch knows five names and the 2013 switch knows nine, and every one of them is also a name that GetZylb can return. 绿色建筑工程 and 房屋维修与装饰工程 occur in both years, with 4 and 8 each time. So twelve distinct names carry a number in at least one year, and 电力工程 and 改造岩土工程 carry none. Fourteen rows therefore hold everything, with no leftovers that would need special treatment.

That suggests one static table, ZylbTable, whose rows are small ZylbEntry objects holding the pricing code, the name, the 2008 number and the 2013 number. A 0 in a number column says outright that the specialty has no number under that rule year. Each name is then written once, and GetZylb searches by pricing code while DetZylbForDwgc searches by name. Adding a specialty means adding one row, and the constructor forces whoever adds it to decide on both years.

I consider named string constants shared by the three switches. They would stop the spelling drift, but the numbers would still be scattered over two switches and a forgotten case would still look like a deliberate 0. Separate dictionaries, one for names and one per year, have the same weakness: they move the lists without joining them. The row form is the only one of these that answers both complaints.

A dictionary keyed by name on top of the table would give faster lookups, but two methods search by two different keys, so I would need two indexes for fourteen rows. A linear Array.Find is plenty at that size and keeps the table as the only structure. It does need the System namespace imported, since the current imports start at System.IO. The list is never modified after it is built, so a static readonly array shared by all exporter instances is safe.

Take "ZY02" in GetZylb. Today the switch reaches its case and returns 通风空调工程. With the table, Array.Find stops at the row whose Ration is "ZY02" and the method returns that row's Name, the same text. For "zy02" the switch falls to its default and gives an empty string; with the table no row matches, Array.Find yields null, and the method again returns an empty string. The == operator on strings is ordinal and case-sensitive, just as the switch is, so the comment above about exact matching remains true.

Now take 仿古建筑工程 in DetZylbForDwgc. With JjGfDate at 2008 the present switch returns 3, and the row holds 3 in its 2008 column. With JjGfDate at 2013 there is no case for it, so the default returns 0, and the row holds 0 in its 2013 column. 通信设备及线路工程 is the mirror image: 0 under 2008 and 12 under 2013, both today and from its row.

The year test itself stays where it is. DetZylbForDwgc keeps its two comparisons against 2008 and 2013, and each branch simply returns the matching column of the row. Any other year still runs through to the final return of 0, so the comment there about the default JjGfDate needs no correction. I could let the row choose the column from a year argument, but that would hide the dependence on JjGfDate that the comments take care to explain.

A name that is not in the table at all gives 0 before the year is looked at. That matches the present result, since an unknown name reaches a default in either year and the closing return in any other. Array.Find also copes with a null search value: no row has a null Name, so the outcome is the not-found path and not an exception.

The one real risk is a slip while carrying the numbers across, because the 2013 values are not in row order. 防腐蚀绝热工程 is 16 and belongs to "ZY10", while 广西工程建设标准定额 is 17 and belongs to "ZY08", so reading down the column the sequence goes 15, 17, 18, 0, 16. I keep the rows in the order of the GetZylb cases, which makes it possible to compare them one by one, and I take each number by name and not by position.

A test should pin the whole mapping and not a sample. For each of the fourteen pricing codes it should assert the name from GetZylb, then feed that name to DetZylbForDwgc under 2008, under 2013 and under 0, with the expected numbers written out in the test. Two more cases belong there: an unknown pricing code giving an empty string, and an unknown name giving 0 in every year. Asserting that names and pricing codes are unique is also worthwhile, because Array.Find takes the first match and would quietly ignore a duplicate row.

Both public methods keep their names, parameters and return types, so callers have nothing to adapt. The table and its row type are private to the class. Since the class is partial, I still have to check that no other part already declares a member called ZylbTable or ZylbEntry, although a clash would show up at once as a build error. The comment at the top of the file gets a sentence pointing to the table, so that the next person who adds a specialty knows where to go.

@@ -3,8 +3,10 @@
  * pricing codes and file-kind strings into numeric codes. ExportToFile stores the compliance-check
  * flag and export type, creates the target file and passes its stream to ExportToStream. The
  * material matcher and calculation engine are created lazily on first access and then reused.
+ * Each specialty is one row of ZylbTable: GetZylb searches it by pricing code, DetZylbForDwgc by name.
  * DetZylbForDwgc depends on JjGfDate, so the pricing rule year should be set before it is called.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -59,6 +61,48 @@
 		private int mXxguize;
 
 		/// <summary>
+		///     专业类型对照表(计价依据、专业名称、2008代码、2013代码)
+		/// </summary>
+		// A code of 0 means the specialty has no number under that rule year. Pricing codes and
+		// names must both stay unique, because lookups take the first matching row.
+		private static readonly ZylbEntry[] ZylbTable =
+		{
+			new ZylbEntry("ZY01", "电气设备安装工程", 0, 1),
+			new ZylbEntry("GYD11-102-2011", "电力工程", 0, 0),
+			new ZylbEntry("ZY02", "通风空调工程", 0, 3),
+			new ZylbEntry("ZY03", "仿古建筑工程", 3, 0),
+			new ZylbEntry("ZY04", "绿色建筑工程", 4, 4),
+			new ZylbEntry("ZY05", "房屋维修与装饰工程", 8, 8),
+			new ZylbEntry("ZY06", "通信设备及线路工程", 0, 12),
+			new ZylbEntry("ZY07", "刷油", 0, 15),
+			new ZylbEntry("ZY08", "广西工程建设标准定额", 0, 17),
+			new ZylbEntry("ZY09", "城市地下综合管廊工程(计算规范)", 0, 18),
+			new ZylbEntry("GYD11-202-2011", "改造岩土工程", 0, 0),
+			new ZylbEntry("ZY10", "防腐蚀绝热工程", 0, 16),
+			new ZylbEntry("ZY11", "房屋建筑与装饰工程", 2, 0),
+			new ZylbEntry("GYD11-101-2011", "房屋建筑工程", 1, 0)
+		};
+
+		/// <summary>
+		///     专业类型对照表中的一行
+		/// </summary>
+		private sealed class ZylbEntry
+		{
+			public readonly string Ration;
+			public readonly string Name;
+			public readonly int Code2008;
+			public readonly int Code2013;
+
+			public ZylbEntry(string ration, string name, int code2008, int code2013)
+			{
+				this.Ration = ration;
+				this.Name = name;
+				this.Code2008 = code2008;
+				this.Code2013 = code2013;
+			}
+		}
+
+		/// <summary>
 		///     导出到指定文件
 		/// </summary>
 		/// <param name="workspace"></param>
@@ -181,39 +225,8 @@
 			}
 			// Codes are matched exactly and case-sensitively; for example "ZY02" yields 通风空调工程 and
 			// "zy02" falls to the default empty string.
-			switch (ration)
-			{
-				case "ZY01":
-					return "电气设备安装工程";
-				case "GYD11-102-2011":
-					return "电力工程";
-				case "ZY02":
-					return "通风空调工程";
-				case "ZY03":
-					return "仿古建筑工程";
-				case "ZY04":
-					return "绿色建筑工程";
-				case "ZY05":
-					return "房屋维修与装饰工程";
-				case "ZY06":
-					return "通信设备及线路工程";
-				case "ZY07":
-					return "刷油";
-				case "ZY08":
-					return "广西工程建设标准定额";
-				case "ZY09":
-					return "城市地下综合管廊工程(计算规范)";
-				case "GYD11-202-2011":
-					return "改造岩土工程";
-				case "ZY10":
-					return "防腐蚀绝热工程";
-				case "ZY11":
-					return "房屋建筑与装饰工程";
-				case "GYD11-101-2011":
-					return "房屋建筑工程";
-				default:
-					return "";
-			}
+			ZylbEntry entry = Array.Find(ZylbTable, item => item.Ration == ration);
+			return entry == null ? "" : entry.Name;
 		}
 
 
@@ -224,6 +237,11 @@
 		public int DetZylbForDwgc(string zylbForDw)
 		{
 			if (string.IsNullOrEmpty(zylbForDw))
+			{
+				return 0;
+			}
+			ZylbEntry entry = Array.Find(ZylbTable, item => item.Name == zylbForDw);
+			if (entry == null)
 			{
 				return 0;
 			}
@@ -231,47 +249,11 @@
 			// and 2013, but 房屋建筑工程 gives 1 only under 2008 and 0 under 2013.
 			if (this.JjGfDate == 2008)
 			{
-				switch (zylbForDw)
-				{
-					case "房屋建筑工程":
-						return 1;
-					case "房屋建筑与装饰工程":
-						return 2;
-					case "仿古建筑工程":
-						return 3;
-					case "绿色建筑工程":
-						return 4;
-					case "房屋维修与装饰工程":
-						return 8;
-					default:
-						return 0;
-				}
+				return entry.Code2008;
 			}
 			if (this.JjGfDate == 2013)
 			{
-				switch (zylbForDw)
-				{
-					case "电气设备安装工程":
-						return 1;
-					case "通风空调工程":
-						return 3;
-					case "绿色建筑工程":
-						return 4;
-					case "房屋维修与装饰工程":
-						return 8;
-					case "通信设备及线路工程":
-						return 12;
-					case "刷油":
-						return 15;
-					case "防腐蚀绝热工程":
-						return 16;
-					case "广西工程建设标准定额":
-						return 17;
-					case "城市地下综合管廊工程(计算规范)":
-						return 18;
-					default:
-						return 0;
-				}
+				return entry.Code2013;
 			}
 			// Any JjGfDate other than 2008 or 2013, including the default 0, maps every name to 0.
 			return 0;
